The item tax list shows only the code and description of each record. To find out whether an item tax has any taxes assigned, or how many, the user has to open the records one at a time, although the list already loads that data. Each row should also show the number of taxes assigned to it, with zero for a record that has none, so that empty or unusual setups stand out at a glance. The number is for reading only, and clicking its heading must not try to sort the list. The existing columns and their sorting stay as they are.

The query already brings back every tax slot of an item tax, up to `TaxID10`, together with a `ShowOnReceipt` flag for each slot. The grid layout then gives captions to the code and the description and sends everything else to the default branch, whose comment says the tax columns are loaded but never shown. So the information is in memory for each row and the user gets none of it. A record with no taxes looks exactly like one with four.

Showing the raw slots would be the shortest route, but it would be a poor one. Ten ID columns and ten flags would crowd out the two columns people read, and the IDs are bare numbers that mean little without a lookup. A single count answers the question that matters in a list, namely whether this record is set up and roughly how. For the names of the taxes, the user can still open the record.

I could compute the count in the SQL with ten CASE expressions. I prefer not to, because `SQL_QUERY` is a fragment that `rrQuery` takes over, and how well that class copes with expressions in the column list would have to be checked first. The values are already in the row, so an unbound grid column filled on the client needs nothing more from the database and leaves the query text alone.

The unbound column has one consequence I must handle. Header clicks are set to `ExternalSortMulti`, so sorting is requested outside the grid and probably ends up as a sort on a database column. `ItemTax` has no such column as `TaxCount`, so a click on that heading could ask for something the server does not know. Setting the column's `SortIndicator` to `Disabled` keeps the heading out of sorting altogether, while the other headings go on using the external sort as they do now.

The layout step can run more than once for the same grid, so I only add the column when the key is not there yet, and I detach the row handler before attaching it, which leaves exactly one subscription. The column has to exist before the loop over the columns starts, since adding to the collection during the enumeration would be unsafe. It also needs its own case in the switch, otherwise the default branch would hide it straight away. For the caption I reuse `AppResource.MERCH_ITEM_TAXES`, so the heading comes from the application's resources and no untranslated literal appears in the grid.

The counting rule is simple: a slot counts when it holds a value other than null, `DBNull` or 0. I treat 0 as an empty slot because record keys probably start above it. Take a row with `TaxID01` = 3, `TaxID02` = 7 and 0 in the other eight slots. Today it shows its code and description only; with the new column it also shows 2. A row where all ten slots are 0 or `DBNull` shows 0, where today nothing sets it apart from the first. Gaps do not matter either: 3 in the first slot and 5 in `TaxID10` also gives 2.

The count is written in the grid's `InitializeRow` event, which the grid also raises when a row is initialised again after its data changes, so the number should follow an edited record. The cell is marked `NoEdit`, because typing into it would change nothing in the record. The receipt flags play no part in the count: a tax that is assigned but kept off the receipt is still assigned.

The existing screen tests open this list from the menu as "Sales Tax/Item Taxes" and, in one case, check that `RecAdd` is enabled; neither depends on which columns are shown. A new test should pin down a count of 2 for two filled slots with a gap between them, 0 for an empty record, a `DBNull` slot being skipped, and the sort indicator of the count column being disabled. Laying the grid out twice and still finding a single count column would be worth checking too.

@@ -42,6 +42,17 @@
                                 "   A.TaxID09 , A.ShowOnReceipt09 , A.TaxID10 , A.ShowOnReceipt10 " +
                                 "   From ItemTax A";
 
+        /// <summary>
+        /// Key of the unbound grid column that shows how many taxes a record has. It is not a
+        /// column of ItemTax, so it must never reach the query or the sort order.
+        /// </summary>
+        private const string TAX_COUNT_KEY = "TaxCount";
+
+        /// <summary>
+        /// Number of tax slots in a record, TaxID01 to TaxID10.
+        /// </summary>
+        private const int TAX_SLOTS = 10;
+
 
 	#region Constructors
 
@@ -116,6 +127,14 @@
             e.Layout.Override.HeaderClickAction = HeaderClickAction.ExternalSortMulti;
             e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
+            // The layout can be initialized more than once, so the column is added only when it is
+            // missing and the handler is detached before it is attached.
+            if (!e.Layout.Bands[0].Columns.Exists(TAX_COUNT_KEY))
+                e.Layout.Bands[0].Columns.Add(TAX_COUNT_KEY, AppResource.MERCH_ITEM_TAXES);
+
+            e.Layout.Grid.InitializeRow -= TaxCount_InitializeRow;
+            e.Layout.Grid.InitializeRow += TaxCount_InitializeRow;
+
             foreach (UltraGridColumn col in e.Layout.Bands[0].Columns)
                 switch (col.Key)
                 {
@@ -127,7 +146,16 @@
                    case "Description":
                         col.Header.Caption = AppResource.LBL_GENERAL_DESCRIPTION;
                         break;
-				    // Every column other than Code and Description is hidden and removed from the
+
+                    case TAX_COUNT_KEY:
+                        col.Header.Caption = AppResource.MERCH_ITEM_TAXES;
+                        col.DataType = typeof(int);
+                        col.CellActivation = Activation.NoEdit;
+                        // Sorting is external and the database has no such column.
+                        col.SortIndicator = SortIndicator.Disabled;
+                        break;
+
+				    // Every column without a case above is hidden and removed from the
 				    // column chooser, so the ID, HQID and tax columns are loaded but never shown.
 				    default:
                         col.Hidden = true;
@@ -270,6 +298,22 @@
 
 		#endregion
 
+        private void TaxCount_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            int count = 0;
+
+            // A slot without a tax holds 0 or NULL.
+            for (int i = 1; i <= TAX_SLOTS; i++)
+            {
+                object taxID = e.Row.Cells["TaxID" + i.ToString("00")].Value;
+
+                if (taxID != null && taxID != DBNull.Value && Convert.ToInt32(taxID) != 0)
+                    count++;
+            }
+
+            e.Row.Cells[TAX_COUNT_KEY].Value = count;
+        }
+
         private void InitCardForm()
         {
             // Refreshed on every call, even when the card already exists, so each action sees the
